Text converted by SM_Hex_Encoding silently turns every character the target encoding lacks into "?", and the resulting bytes look the same as a question mark the user really typed. Callers need a way to ask, before converting, which characters of a text would be lost, so they can warn the user or correct the text. The bytes GetBytes produces must stay as they are.

Look_Up ends in a default branch that returns 0x3F, the byte for "?". Codes below 256 never reach it, because GetBytes copies them directly, so a typed question mark also comes out as 0x3F. Once the bytes exist, the two cases cannot be told apart. Comparing input and output afterwards is no cure either, since a caller would have to know the fallback byte and match the bytes to the text unit by unit, and only after converting.

The knowledge of what is representable sits in Look_Up, so the answer should come from there. I add a public method, Get_Unsupported, which walks the text, passes over anything up to 255, and asks Look_Up about the rest. A second list of supported codes would drift from the switch the first time somebody adds a case. Throwing from GetBytes on an unknown character would break callers who accept the question mark today, so the check stays separate and optional. The fallback byte gets a name, Unmapped, used both by the default branch and by the comparison. Its value is still 0x3F, so conversion results do not move.

Take the text "ů€?€". Look_Up gives 0xfe for ů (0x16F) and 0x3F for the euro sign (0x20AC), while the typed "?" is 0x3F by direct copy, so three of the four bytes end up identical with nothing to explain why. With the new method the same text yields a single entry, "€": ů is mapped, the question mark is below 256, and the second euro sign is already listed. A text of only "ů" yields an empty array, which is the natural test for "safe to convert".

Characters beyond the basic plane need care. An emoji such as U+1F600 is the two units 0xD83D and 0xDE00, and each on its own falls to the default branch. Reporting the halves separately would hand the caller two strings that cannot be displayed, so a proper pair is taken as one entry and the index steps over its second half. A lone surrogate is still reported, as a single unit. Returning strings rather than chars is what makes this possible. Entries come in order of first appearance, each once, which suits a message to the user.

The comparison depends on no listed case returning 0x3F itself; such a case would be reported as lost although it is mapped. I state that rule beside the constant, and the existing cases should be checked against it. Tests should pin down the mixed example above, an emoji giving one two-unit entry, a repeated character giving one entry, an empty text giving an empty array, and GetBytes still writing 0x3F for the euro sign.

@@ -35,6 +35,38 @@
             }
 
             return output;
+        }
+
+        // Look_Up gives this byte, "?", for a code it does not list. No listed code may map to it,
+        // or Get_Unsupported would report that code as lost.
+        private const byte Unmapped = 0x3F;
+
+        /// <summary>
+        /// Lists the characters that GetBytes can only write as "?", each one once and in order of
+        /// first appearance. A surrogate pair is one entry. The result is empty when every
+        /// character has a byte of its own.
+        /// </summary>
+        public static string[] Get_Unsupported(string text)
+        {
+            string[] unsupported = new string[] { };
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char c = text[index];
+
+                if (c <= 255 || Look_Up(c) != Unmapped)
+                {   continue;   }
+
+                // Keep both halves of a pair together, and step over the second one.
+                int units = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, units);
+                index = index + units - 1;
+
+                if (!unsupported.Contains(character))
+                {   unsupported = unsupported.Concat(new string[] { character }).ToArray();   }
+            }
+
+            return unsupported;
         }
 
         /// <summary>
@@ -120,8 +152,8 @@
                 case 0x16F:
                     return 0xfe;
                 default:
-                    return 0x3F;
-            }   // "?"
+                    return Unmapped;
+            }
         }
     }
 }
